Double-clicking a splitter whose split has been squeezed down to 10% or less always jumps to an even 50/50 split, wherever the user had the splitter before. Someone who works with a 35% pane and drags it out of the way has to re-create that layout by hand every time. Double-clicking a collapsed split should return it to the position it held before it was pushed aside, for both orientations. If no such position is known, or the splitter's orientation has changed since, an even split is still right. Double-clicking a split above 10% should go on closing it.

Double-clicking the splitter does one of two things, depending on the percentage for the current orientation. Above 0.1, the split is closed through HasHorizontalSplit or HasVerticalSplit. At 0.1 or below, the splitter treats the pane as collapsed and writes a literal 0.5 into HorizontalSplitPercentage or VerticalSplitPercentage. The second case is the one that bothers me: it is meant to bring the pane back, yet it has no idea where the pane was.

The cause is simply that nothing is recorded. The only state kept between presses is LastClickTime, and the editor is looked up only once a press has already been judged a double-click. By then the percentage is the collapsed one and the useful value is gone. So the splitter has to note the position earlier, while the split is still somewhere worth returning to.

The natural moment is an ordinary left press. The class is a Thumb, so a drag starts with such a press, and at that instant the editor still holds the position the user is about to leave. I therefore want the editor lookup to happen on every press that reaches this code. A press that is not a double-click stores the percentage, and a double-click closes or restores as before. Swapping the nesting, so that the host and editor checks come first and the double-click decision sits inside them, does this with one lookup shared by both paths.

I considered listening to the Thumb drag events instead. That would also work, but the host probably reacts to the same events to move the split, and then the value I read would depend on which handler runs first. Reading at the press avoids that question. It also covers presses forwarded through InvokeMouseLeftButtonDown, because that method just calls OnMouseLeftButtonDown.

Not every press should be stored. The first press of the double-click that restores a collapsed pane is itself an ordinary press, made while the percentage is at or below 0.1. If it overwrote the remembered value, the restore would put the pane straight back where it already is. So RememberSplitPercentage only accepts values strictly greater than CollapsedPercentage, which is the exact complement of the existing `<= 0.1` test. I want the storing check and both restore checks to share that constant, since a mismatch between them would leave a band of positions that are either forgotten or restored to themselves.

Take a horizontal split at 0.35 that the user drags to 0.05 and later double-clicks. Under the present lines 0.05 is within the limit, so HorizontalSplitPercentage becomes 0.5. Under the new ones, the press that begins the drag stores 0.35, the first press of the double-click sees 0.05 and stores nothing, and the second press writes 0.35. If the user instead double-clicks while the split stands at 0.35, the result is the same under both: the value is above the limit, so HasHorizontalSplit is set to false.

When nothing has been recorded, 0.5 remains the sensible answer, so RestorePercentage starts at EvenPercentage. That covers a splitter that first meets the user at 0.05: no press has seen a larger value, and a double-click gives an even split exactly as it does today. A percentage set from code between presses is not tracked either. In that case the splitter returns to the last position at which it was pressed, which I think is acceptable because the feature is about where the user put it.

Orientation needs care, because a single field serves both axes. A fraction recorded for a horizontal split says nothing about a vertical one, so carrying 0.35 across a change would be arbitrary. The property is registered with only a default value at the moment; adding a changed callback that puts RestorePercentage back to EvenPercentage settles it. When a vertical splitter is first set up the callback also fires, but it only rewrites the starting value. Two separate fields would avoid the callback, at the price of one of them being dead weight for any splitter that keeps its orientation.

One consequence I accept is that the remembered position is the most recent usable one, not the most comfortable one. Dragging from 0.5 to 0.12 and then, in a second drag, to 0.05 brings the pane back to 0.12. Guessing that 0.12 was only a stop on the way would need another threshold, and the user would find that harder to predict.

Tests should pin down the drag from 0.35 to 0.05 followed by a double-click, once per orientation, expecting 0.35 back. They should also cover a splitter first pressed at 0.05 giving 0.5, and the exact boundary, where 0.1 is restored rather than stored. Last, a recorded value followed by an orientation change should give 0.5, and a double-click at 0.35 should still close the split.

@@ -11,18 +11,44 @@
   /// <remarks>
   /// The Orientation must be properly set for the right splitter to be used.  This splitter
   /// is only designed to handle Orthagonal orientations and does not handle diagonal splits!
+  /// Double-clicking the splitter closes the split, unless the split is collapsed, in which case
+  /// it is restored to the last position at which the splitter was pressed while not collapsed.
   /// </remarks>
   [System.ComponentModel.DesignTimeVisible(false)] public class EditorViewSplitter : Thumb {
+    /// <summary>The split percentage at or below which a split is considered to be collapsed.</summary>
+    private const double CollapsedPercentage = 0.1;
+
+    /// <summary>The split percentage that is restored when no earlier position is known.</summary>
+    private const double EvenPercentage = 0.5;
+
     private DateTime LastClickTime = DateTime.Now;
+    private double RestorePercentage = EvenPercentage;
     public static readonly DependencyProperty OrientationProperty;
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
     static EditorViewSplitter() {
-      EditorViewSplitter.OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(EditorViewSplitter), new FrameworkPropertyMetadata(Orientation.Horizontal));
+      EditorViewSplitter.OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(EditorViewSplitter), new FrameworkPropertyMetadata(Orientation.Horizontal, OnOrientationPropertyChanged));
       Control.IsTabStopProperty.OverrideMetadata(typeof(EditorViewSplitter), new FrameworkPropertyMetadata(false));
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EditorViewSplitter), new FrameworkPropertyMetadata(typeof(EditorViewSplitter)));
       // Setup metadata to override default keyboard focus behavior
       UIElement.FocusableProperty.OverrideMetadata(typeof(EditorViewSplitter), new FrameworkPropertyMetadata(false));
+    }
+
+    /// <summary>Called when the orientation changes, which makes any remembered position meaningless.</summary>
+    private static void OnOrientationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+      ((EditorViewSplitter)obj).RestorePercentage = EvenPercentage;
+    }
+
+    /// <summary>Remembers the current split position so that a collapsed split can be restored to it.</summary>
+    /// <param name="editor">The SyntaxEditor that contains the split.</param>
+    private void RememberSplitPercentage(SyntaxEditor editor) {
+      double percentage = (this.Orientation == Orientation.Horizontal)
+        ? editor.HorizontalSplitPercentage
+        : editor.VerticalSplitPercentage;
+
+      // A collapsed split is not a position worth returning to
+      if (percentage > CollapsedPercentage)
+        RestorePercentage = percentage;
     }
 
     /// <summary>Invokes the <c>OnMouseLeftButtonDown</c> method.</summary>
@@ -43,28 +69,32 @@
         doubleClicked = ((DateTime.Now - LastClickTime).TotalMilliseconds < BrushFactory.GetDoubleClickTime());
         LastClickTime = DateTime.Now;
 
-        if (doubleClicked) {
-          host = this.Parent as EditorViewHost;
-          if (host != null) {
+        host = this.Parent as EditorViewHost;
+        if (host != null) {
 
-            // Get the SyntaxEditor control
-            editor = (SyntaxEditor)QuaneniaSoftware.Windows.Media.VisualTreeHelperExtended.GetAncestor(host, typeof(SyntaxEditor));
-            if (editor != null) {
+          // Get the SyntaxEditor control
+          editor = (SyntaxEditor)QuaneniaSoftware.Windows.Media.VisualTreeHelperExtended.GetAncestor(host, typeof(SyntaxEditor));
+          if (editor != null) {
+
+            // A single press may start a drag, so remember where the split stands now
+            if (!doubleClicked)
+              RememberSplitPercentage(editor);
+            else {
 
               // Double-clicked...close the splitter
               if (this.Orientation == Orientation.Horizontal) {
 
-                // Restore an even horizontal split if the percentage is <= 10%
-                if (editor.HorizontalSplitPercentage <= 0.1)
-                  editor.HorizontalSplitPercentage = 0.5;
+                // Restore the remembered horizontal split if the split is collapsed
+                if (editor.HorizontalSplitPercentage <= CollapsedPercentage)
+                  editor.HorizontalSplitPercentage = RestorePercentage;
                 else
                   editor.HasHorizontalSplit = false;
 
               } else {
 
-                // Restore an even vertical split if the percentage is <= 10%
-                if (editor.VerticalSplitPercentage <= 0.1)
-                  editor.VerticalSplitPercentage = 0.5;
+                // Restore the remembered vertical split if the split is collapsed
+                if (editor.VerticalSplitPercentage <= CollapsedPercentage)
+                  editor.VerticalSplitPercentage = RestorePercentage;
                 else
                   editor.HasVerticalSplit = false;
 
